The tab page for an appliance can be told which category to focus, but it offers no way to move on to the neighbouring tab. It also does not say which tabs it really has, although the diagnostics tab is not always present. A view that wants forward and back buttons would have to guess, and could focus a tab that does not exist. Please let views step to the next and previous existing tab in display order, with each action unavailable when there is nowhere to go, and let them read the existing tabs. Opening and closing the page must work as before.

The view model keeps the selected tab in FocusedCategory. The setter checks the value, stores it and, on a real change, also announces the integer index. That is enough for a view that already knows which tab it wants. It does not help a view that only knows the user asked for the next one, because nothing here answers what comes after the current category.

The awkward part is that the set of tabs is not fixed. The comment in ShowChildViewModelsAsync says it outright: without diagnostics, only two navigations run. The knowledge of which tabs exist sits in the private _children dictionary, and the display order is worked out inside that one method and then thrown away. Code outside the class can reach neither, so any stepping logic written in a view has to assume a fixed number of tabs.

That assumption goes wrong in a concrete case. Take an appliance with detail and settings only, and settings in focus. A view that steps forward by itself picks BasicDiagnosticData. As far as the setter lines show, the only check is on the value itself, and nothing there compares it with the children that were created. The focus would then name a tab with no page behind it, and whatever is bound to it follows along.

I want the view model to own this, since it holds both facts needed: the order and the children. It gets a readable list of the existing categories in display order, and two commands that move the focus one existing tab forward or back. Commands suit the page, because CloseCommand is already offered that way and a command brings its own enabled state, so a button can grey itself out at either end.

For the list I filter the order list down to the categories that have a child. This gives the same sequence that ShowChildViewModelsAsync produces today by sorting the dictionary keys by position, provided every child category appears in the order list. I see three categories in play and all three belong to that order. The method can therefore read the list instead of sorting for itself, which keeps the order the view reads and the order the pages open in from drifting apart.

The neighbour search could simply look up the focused category in the list of existing tabs and add or subtract one. I decide against that because of a focus that has no tab. The lookup would give minus one, so stepping forward would jump to the first tab and stepping back would find nothing, even when the focus stands at the far end. Walking the complete order from the focused position and skipping categories without a child behaves sensibly in that situation too.

Take the two-tab appliance with ApplianceDetail in focus. Today there is no step to ask for. With the new lines, the forward search starts one place after detail, finds ApplianceSettings with a child, and the command moves the focus there. From settings, the forward search reaches BasicDiagnosticData, finds no child, runs off the end of the order and returns null, so the forward command reports that it cannot run. The backward one still leads to detail.

Now take the same appliance with the focus set to BasicDiagnosticData, which the setter probably accepts because it is a defined category. The backward search begins one place before diagnostics and lands on ApplianceSettings, the nearest real tab. The forward search has nowhere to go. So the user can step back out of the odd state, which the simpler index arithmetic would not allow. With all three tabs present, the same calls just go from one to the next.

I do not make the setter refuse a category without a tab. That would change what existing callers get from an assignment that goes through today, and it is not what is being asked. I also do not wrap from the last tab to the first. Wrapping would leave both actions permanently available, while the request is for them to be unavailable at the ends.

The enabled state has to be refreshed at two moments. The first is a change of focus, so the setter raises it next to the index notification, inside the same condition. Assigning the category that is already focused therefore stays silent for the commands as well. The second is the end of Prepare. Before the children exist, both searches return null, and a view that binds early would otherwise keep two disabled buttons. The list of tabs is announced there for the same reason.

Both commands are created on first use, in the same way as CloseCommand. The fields have the concrete MvxCommand type because the refresh call is needed on them, while the public properties stay ICommand. If nobody has asked for a command yet, its field is null and the refresh skips it, so a page that never uses stepping pays almost nothing. The search walks a handful of entries, so I see no reason to store its result and then have to keep that in step.

Moving the focus goes through the FocusedCategory property and not through the field. Bindings on the category and on the index then hear about a step exactly as they hear about a tapped tab. The move also checks the search result itself, so a call that arrives when there is no neighbour leaves the focus where it is.

For existing users little changes. TabOverviewActivity is bound to this view model and dispatches CloseCommand with a null parameter, and that property keeps its name, type and behaviour. ShowChildViewModelsAsync still starts one navigation per existing child, in display order, and completes when all have finished. The one thing an observer can notice is an additional property notification at the end of Prepare. Whether the activity shows buttons for the new actions is a separate decision for the view.

Tests should pin the ends and the gaps. With two tabs, forward from settings must be unavailable, and executing it anyway must leave the focus alone. With three, forward must pass through settings to diagnostics, and back again. A focus on a missing diagnostics tab must step back to settings. I would also check that both commands are unavailable before Prepare, that a command obtained early signals a change once Prepare has run, and that the navigation order equals the published list.

@@ -3,8 +3,9 @@
  * order. Prepare stores the appliance, sets the title and creates the children through the view
  * model locator. Appliance detail and settings are always created. Diagnostics is created only for
  * admin keys and a settings type other than the Hetsbt one. ShowChildViewModelsAsync navigates to
- * all children at once, FocusedCategory and its integer index track the selected tab, and Dispose
- * disposes each child.
+ * all children at once, FocusedCategory and its integer index track the selected tab, and
+ * AvailableCategories lists the tabs that exist. Two commands step the focus to the next or the
+ * previous existing tab. Dispose disposes each child.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
         private IAppliance _appliance;
         private TabOverviewCategory _focusedCategory;
         private ICommand? _closeCommand;
+        private MvxCommand? _showNextCategoryCommand;
+        private MvxCommand? _showPreviousCategoryCommand;
+
         /// <summary>
         /// The display order of the tabs. A category's position in this list decides where its
         /// child appears.
@@ -83,9 +87,12 @@
                 Guard.ValueExists(value);
 
                 // The index is raised only on a real change, so bindings to either property stay
-                // in step.
+                // in step. The step commands depend on the focused tab as well.
                 if (SetProperty(ref _focusedCategory, value, nameof(FocusedCategory)))
+                {
                     RaisePropertyChanged(() => FocusedChildViewModelIndex);
+                    RaiseStepCommandsCanExecuteChanged();
+                }
             }
         }
 
@@ -104,6 +111,31 @@
            ?? (_closeCommand = new MvxAsyncCommand(TriggerClose));
 
         /// <summary>
+        /// The categories that have a tab, in display order: ApplianceDetail, ApplianceSettings
+        /// and, when it is offered, BasicDiagnosticData. Empty before Prepare.
+        /// </summary>
+        public IReadOnlyList<TabOverviewCategory> AvailableCategories
+            => ServiceAndMaintenanceCategoriesOrder
+                .Where(category => _children.ContainsKey(category))
+                .ToList();
+
+        /// <summary>
+        /// Focuses the next existing tab. Cannot execute when no tab follows the focused one.
+        /// </summary>
+        public ICommand ShowNextCategoryCommand => _showNextCategoryCommand
+           ?? (_showNextCategoryCommand = new MvxCommand(
+               () => MoveFocus(1),
+               () => FindNeighbourCategory(1).HasValue));
+
+        /// <summary>
+        /// Focuses the previous existing tab. Cannot execute when no tab precedes the focused one.
+        /// </summary>
+        public ICommand ShowPreviousCategoryCommand => _showPreviousCategoryCommand
+           ?? (_showPreviousCategoryCommand = new MvxCommand(
+               () => MoveFocus(-1),
+               () => FindNeighbourCategory(-1).HasValue));
+
+        /// <summary>
         /// Children are created during Prepare, so they exist before ShowChildViewModelsAsync is
         /// called.
         /// </summary>
@@ -116,6 +148,10 @@
             Title = _appliance.Name.ToString();
 
             CreateChildren();
+
+            // Views that were bound earlier have seen an empty page without any neighbours.
+            RaisePropertyChanged(() => AvailableCategories);
+            RaiseStepCommandsCanExecuteChanged();
         }
 
         private bool HasRootAccess()
@@ -124,15 +160,51 @@
             return _keyChainService.KeysForDevice(_appliance)?.UserAccessLevel == Models.UserAccessLevel.Admin;
         }
 
+        /// <summary>
+        /// Finds the nearest category with a child, walking the display order from the focused
+        /// category. Returns null when there is none in that direction.
+        /// </summary>
+        /// <param name="step">1 to search forwards, -1 to search backwards.</param>
+        private TabOverviewCategory? FindNeighbourCategory(int step)
+        {
+            var order = ServiceAndMaintenanceCategoriesOrder.ToList();
+
+            // The walk uses the complete order, so it also works when the focused category itself
+            // has no tab.
+            var index = order.IndexOf(FocusedCategory) + step;
+            while (index >= 0 && index < order.Count)
+            {
+                if (_children.ContainsKey(order[index]))
+                    return order[index];
+
+                index += step;
+            }
+
+            return null;
+        }
+
+        private void MoveFocus(int step)
+        {
+            var neighbour = FindNeighbourCategory(step);
+
+            // Without a neighbour the focus stays where it is.
+            if (neighbour.HasValue)
+                FocusedCategory = neighbour.Value;
+        }
+
+        private void RaiseStepCommandsCanExecuteChanged()
+        {
+            // The commands are created on first use, so either may still be missing.
+            _showNextCategoryCommand?.RaiseCanExecuteChanged();
+            _showPreviousCategoryCommand?.RaiseCanExecuteChanged();
+        }
+
         public Task ShowChildViewModelsAsync()
         {
-            var order = ServiceAndMaintenanceCategoriesOrder.ToList();
-
-            // Sorts present categories by their position in the order list, then starts all
-            // navigations together. The task completes when each has finished. Without
-            // diagnostics, only two navigations run.
+            // Starts all navigations together, in display order. The task completes when each has
+            // finished. Without diagnostics, only two navigations run.
             return Task.WhenAll(
-                _children.Keys.OrderBy(category => order.IndexOf(category))
+                AvailableCategories
                 .Select(category =>
                 _navigationService.Navigate(GetChild(category))));
         }
